The Between choice of the date filter returns the wrong rows in two cases. Its default range, midnight today to midnight tomorrow, also takes in a row stamped exactly midnight tomorrow, so a filter meant for one day shows a record of the next. And if Begin is later than End, the filter silently matches nothing.

Between should include its earlier date and stop just short of its later one, whichever box each was entered in. Two equal dates should still match that exact moment. Before, After and the remaining choice must behave as they do now.

Between currently becomes a single SQL BETWEEN condition, with Begin bound to the parameter ending in _begin and End bound to the one ending in _end. SQL BETWEEN has two properties that matter here: it includes both ends, and it expects the lower value first. Both wrong results follow from handing the two dates straight to that operator without looking at them.

The inclusive upper end hurts most with the default values. The constructor sets Begin to DateTime.Today and End to a day later, and its comment already admits that a row at exactly midnight tomorrow matches. On 5 May 2024 the bounds are 2024-05-05 00:00 and 2024-05-06 00:00. A row stamped 2024-05-06 00:00 satisfies the present condition although it belongs to the next day. History that is written on the hour or once a day would probably hit that instant often, and two neighbouring one-day ranges would then both show the same row.

The order problem is quieter. Begin and End are independent properties whose setters only store the value and raise the change, so nothing keeps Begin below End. With Begin at 10 May and End at 3 May, the condition asks for a time that is at least 10 May and at most 3 May, which no row can meet. The user sees an empty result and cannot tell it from a period that really has no history.

I replace the operator with a pair of comparisons: at or after the lower bound, and strictly before the upper one. For a parameter name p and the column Time the text becomes (Time >= @p_begin AND Time < @p_end). On 5 May the default range then still takes 2024-05-05 00:00 and 2024-05-05 23:59:59, and leaves 2024-05-06 00:00 out. With the dates reversed, p_begin is bound to 3 May and p_end to 10 May, so a row from 5 May matches where it did not before.

The other way to repair the default would be to pull End back to a moment before midnight. I don't want that: the right distance depends on how finely the database stores times, a value too close to midnight may be rounded up to it, and the editor would probably show an odd end time. It would also leave a user who picks a midnight end by hand with the same surplus row. Swapping the values inside the Begin and End setters is no better, because the dates are changed one at a time, and a half-finished change would make values jump between the two boxes. Sorting them only while the condition is built leaves the stored properties exactly as entered.

A strict upper bound has one bad consequence of its own. If Begin and End are the same, a time cannot be both at or after that moment and before it, so the range would become empty where today it matches rows at that instant. For equal dates I therefore keep the upper comparison inclusive, which gives Time >= @p_begin AND Time <= @p_end, the same meaning as the present text.

The text now contains its own AND, no longer part of BETWEEN. A combining filter probably joins such conditions with others, and a negation in front of the bare text would bind only to the first comparison. Parentheses around the pair keep it one condition wherever it is placed. The parameter names stay as they are, with _begin passed to CreateFilter and _end added to DynamicParameters afterwards, so anything that looks at those names still finds them.

One difference reaches beyond the default: a range whose End was chosen as the last moment to include no longer matches a row at exactly that time. Someone who typed 23:59:59 loses rows stamped precisely then and has to use midnight instead. That is the price of one rule for every range, and the comments on End and on the default range should state it. The type also appears in a list of filter types in the filter base class, probably for serialisation, so I leave the data members and their names alone.

Tests should pin the text and both parameter values for an ordinary range, for a reversed one, which must give the same result as its ordered twin, and for two equal dates, where the upper comparison is inclusive. After building a reversed filter, Begin and End should still hold what was assigned to them. A check on Before and After would confirm that their single comparison against Begin is untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds one SQL condition with named parameters for a date column, comparing it with Begin, or
- * with the range Begin to End when Between is chosen. GetFilter picks the SQL operator from the
+ * with the range between Begin and End when Between is chosen. The range includes the earlier of
+ * the two dates and stops short of the later one. GetFilter picks the SQL operator from the
  * selected item and hands the text and value to CreateFilter; End is read only for Between. When
  * the selection changes, the filter passes itself to its node again so the editor can switch.
  */
@@ -24,8 +25,8 @@
             : base(propertyName, true, null, DataFilterEnum.After)
         {
             _node = node;
-            // The default range runs from midnight today to midnight tomorrow; SQL BETWEEN
-            // includes both ends, so a row at exactly midnight tomorrow also matches.
+            // The default range runs from midnight today to midnight tomorrow. The later date is
+            // not part of the range, so it covers the whole of today and nothing of tomorrow.
             _begin = DateTime.Today;
             _end = DateTime.Today.AddDays(1);
             PropertyChanged += (sender, e) =>
@@ -48,11 +49,39 @@
             set { SetProperty(ref _begin, value, () => Begin); }
         }
 
+        /// <summary>
+        /// The other date of a Between range. The later of Begin and End is itself left out of
+        /// the range, unless both are equal.
+        /// </summary>
         [DataMember]
         public DateTime End
         {
             get { return _end; }
             set { SetProperty(ref _end, value, () => End); }
+        }
+
+        /// <summary>
+        /// Builds the condition for Between: from the earlier date up to, but without, the later.
+        /// </summary>
+        private PhHistoryFilter CreateRangeFilter(string name)
+        {
+            DateTime lower = Begin;
+            DateTime upper = End;
+            if (lower > upper)
+            {
+                // The dates may be entered in either order; only the condition is sorted, the
+                // properties keep what the user chose.
+                lower = End;
+                upper = Begin;
+            }
+
+            // Two equal dates name a single moment, which a strict upper bound would never match.
+            string upperOperator = lower == upper ? "<=" : "<";
+            // The parentheses keep both comparisons together when the text is joined with others.
+            string condition = string.Format("({0} >= @{1}_begin AND {0} {2} @{1}_end)", PropertyName, name, upperOperator);
+            PhHistoryFilter filter = CreateFilter(condition, name + "_begin", lower);
+            filter.DynamicParameters.Add(name + "_end", upper);
+            return filter;
         }
 
         public override PhHistoryFilter GetFilter(string id)
@@ -61,12 +90,10 @@
             switch (SelectedItem.Value)
             {
                 case DataFilterEnum.Between:
-                    // Example: PropertyName Time and parameter name p give Time BETWEEN @p_begin
-                    // AND @p_end, with p_begin bound to Begin and p_end, added after CreateFilter
-                    // returns, bound to End.
-                    PhHistoryFilter filter = CreateFilter(string.Format("{0} BETWEEN @{1}_begin AND @{1}_end", PropertyName, name), name + "_begin", Begin);
-                    filter.DynamicParameters.Add(name + "_end", End);
-                    return filter;
+                    // Example: PropertyName Time and parameter name p give (Time >= @p_begin AND
+                    // Time < @p_end), with p_begin bound to the earlier of Begin and End and
+                    // p_end bound to the later.
+                    return CreateRangeFilter(name);
                 case DataFilterEnum.Before:
                     // Before and After are strict comparisons, so a row equal to Begin matches
                     // neither.
